The record of an e-document send cannot be relied on today. If the configured provider changes after a document is created, the row keeps naming the old one, so later status queries ask a provider that never received it. When automatic sending at creation breaks down, the error status is replaced by draft, and a refused manual send leaves no reason on the row. Failing to save the outcome is even reported as a failed delivery.

Each attempt should leave the provider used and its true result on the record. Creation should still return the saved record when sending fails.

The row in EBelge is the only thing a cashier has to judge whether an invoice went out, and DurumSorgula relies on it too. So I read the send path asking one question: after each way an attempt can end, does the row say what happened? In several cases it does not, and the causes sit close together, which is why I treat them as one piece of work.

The first cause is the provider. GonderIc resolves the provider from ayar.EBelge.Saglayici, and its comment says outright that this is not the one stored on the record. Nothing in the send writes that choice back; DurumYaz only touches Durum, Mesaj and BelgeNo. DurumSorgula then does the opposite and prefers kayit.Saglayici, falling back to the setting only when the record has none. Send and query can therefore talk to two different providers about the same document.

Take a record stored with provider A while the setting has since become B. Under the present lines Gonder delivers to B, the row gets B's status and message, and Saglayici still reads A. The next DurumSorgula asks A about a Uuid it never received and writes whatever A answers over the good status. Under the new lines the row reads B before B is called, so the query goes to B.

I could make DurumSorgula use the current setting instead, but that only moves the fault: documents sent through A would be queried at B as soon as the setting changes. I could also make Gonder use the stored provider, but then a draft created under a wrong setting could never be sent after the setting is corrected. Keeping the current setting for sending and recording it is the choice that leaves both directions right.

When to record it matters. Writing the provider together with the outcome would be one update fewer, but an outcome does not always arrive. If the process stops in the middle of the call, the document may already be at B while the row says A. So a small SaglayiciYaz runs before the call, and only when the stored code differs from the configured one. In the usual case, where they match, there is no extra write.

The second cause is the tail of Olustur. GonderIc handles an unexpected exception by writing EBelgeDurum.Hata with ex.Message and then throwing an IslemHatasi. Olustur catches exactly that type and writes EBelgeDurum.Taslak over it. With an exception whose message is "timeout", the row is first Hata with "timeout", then Taslak with "e-Belge gönderilemedi: timeout". The same failure from a manual send stays at Hata. After the change both routes leave Hata with "timeout".

That second write has a worse case. The new row is committed before the automatic send begins, so another terminal could send it in between. Gonder would then throw "Bu belge zaten gönderilmiş.", and Olustur would turn a sent document back into a draft, which the check on Gonderildi and Onaylandi no longer protects from a second delivery. The window is narrow, but the cure is simply not to write there: Olustur should swallow the IslemHatasi and return the saved row.

For that to be safe, GonderIc must itself record what Olustur used to record. Today its IslemHatasi branch only rethrows, so a refusal during a manual send reaches the caller but leaves the row with its old message. I make this branch store ex.Message and rethrow the same exception. The caller sees the same error as before, and whoever opens the list later sees the reason too.

I do not want that branch to set Taslak. A manual resend may start from another status, such as Hata or a rejection, and a refusal gives no ground for changing it. So DurumYaz accepts a null durum and keeps the present one through COALESCE, the same device it already uses for BelgeNo. For a fresh document the status stays at its initial value, which is probably Taslak; the enum should be checked to confirm that.

The third cause is the scope of the try block. The present block covers both the provider call and the DurumYaz that follows. If the provider accepts and the database write then fails, the catch-all tries to store Hata and tells the user the document could not be sent, which is false and invites a resend. I carry the answer out of the block in a tuple and save it afterwards. A failed save then surfaces as its own exception, and because the provider is already on the row, DurumSorgula can recover the real status.

The tuple needs care with definite assignment, but both catch branches end in a throw, so the variable is always set when execution reaches the save. The lookup through EBelgeSaglayicilari.Bul moves inside the block as well. Otherwise an unknown provider code, which Bul probably answers with an exception, would leave no trace once Olustur stops writing. An IslemHatasi from it keeps the status and stores the message; any other exception becomes Hata, where today it escapes unrecorded.

Some limits remain. If a document timed out at A and is then tried at B, the row names B, because one column can hold only the last provider tried. DurumSorgula also takes no part in the guard against concurrent sends, so a slow query can still land after a send. Both exist independently of this work, and settling them would need either a history of attempts or a broader lock, so I leave them alone.

For callers the signatures stay as they are, and the service is still built as new EBelgeServisi(Baglam) and registered under IEBelgeServisi. What they can notice is Hata instead of Taslak after an automatic send breaks down, a message without the "e-Belge gönderilemedi: " prefix in that row, and a reason on refused manual sends. Any rule elsewhere that goes by status, such as whether a sale may get another document, has to be checked against Hata now surviving creation. No column is added and no stored value changes meaning.

Tests should use a fake provider. One changes the setting from A to B before sending and asserts that the row names B and that DurumSorgula reaches B. One throws a plain exception during Olustur and expects a returned record with Hata and the bare message. One throws IslemHatasi on a manual resend of a row at Hata and expects the same exception, an unchanged status and the new message. A last one fails the save after acceptance and asserts that the row is never marked Hata.

@@ -3,8 +3,9 @@
  * sale. Olustur validates the company and recipient. Inside a single write transaction it then
  * checks the sale, reserves the next number for the series and year in the Ayar table, builds the
  * UBL XML and inserts a row with status 0. When e-documents are enabled, Olustur sends the new
- * record at once. Gonder blocks concurrent sends of the same id, and every status change goes
- * through DurumYaz.
+ * record at once. Gonder blocks concurrent sends of the same id, stores the provider on the record
+ * before calling it, and leaves the outcome of the attempt there, whether it succeeds or fails.
+ * Every status change goes through DurumYaz.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -103,12 +104,13 @@
             return yeniId;
         });
 
-        // An IslemHatasi from sending is written as status Taslak with its message, and the saved
-        // record is still returned.
+        // GonderIc has already put the reason for a failed attempt on the record. Writing a status
+        // here again would hide Hata, or undo a send made from another terminal since the insert.
+        // The saved record is still returned; its status and message tell the caller the outcome.
         if (ayar.EBelge.Aktif)
         {
             try { return await Gonder(id); }
-            catch (IslemHatasi ex) { await DurumYaz(id, EBelgeDurum.Taslak, ex.Message, null); }
+            catch (IslemHatasi) { /* The reason is on the record returned below. */ }
         }
 
         return await KayitGetir(id);
@@ -125,7 +127,9 @@
     {
         var kayit = await KayitGetir(id);
         var ayar = await B.Ayarlar();
-        // Prefers the provider stored on the record and falls back to the current setting.
+        // Prefers the provider stored on the record, which Gonder keeps at the last one tried, so
+        // the question goes to whoever may hold the document even if the setting has changed since.
+        // Falls back to the current setting when the record names none.
         var sonuc = await EBelgeSaglayicilari.Bul(kayit.Saglayici ?? ayar.EBelge.Saglayici, B.EBelgeKlasoru)
             .DurumSorgula(kayit.Uuid, kayit.Tur, ayar.EBelge);
         await DurumYaz(id, sonuc.Durum, sonuc.Mesaj, sonuc.BelgeNo);
@@ -138,7 +142,10 @@
     public Task<string> Xml(int id) => Vt.Oku(async c =>
         await c.ExecuteScalarAsync<string>("SELECT Xml FROM EBelge WHERE Id=@id", new { id }) ?? "");
 
-    // Aynı belge aynı anda iki kez gönderilmesin.
+    /// <summary>
+    /// Belgeyi ayarlardaki sağlayıcıya gönderir; aynı belge aynı anda iki kez gönderilmez.
+    /// Başarısız denemenin nedeni kayda yazılır, ardından hata çağırana iletilir.
+    /// </summary>
     public async Task<EBelgeKayit> Gonder(int id)
     {
         // TryAdd fails while another call holds this id. The finally block releases the id even
@@ -164,11 +171,20 @@
         if (kayit.Durum is EBelgeDurum.Onaylandi or EBelgeDurum.Gonderildi)
             throw Hata("Bu belge zaten gönderilmiş.");
 
-        // Uses the currently configured provider, not the one stored on the record.
-        var saglayici = EBelgeSaglayicilari.Bul(ayar.EBelge.Saglayici, B.EBelgeKlasoru);
+        (EBelgeDurum Durum, string? Mesaj, string? BelgeNo) sonuc;
         try
         {
-            var sonuc = await saglayici.Gonder(new EBelgeGonderim
+            // Uses the currently configured provider, not the one stored on the record. The lookup
+            // is inside the try so that a failure here is kept on the record as well.
+            var kod = ayar.EBelge.Saglayici;
+            var saglayici = EBelgeSaglayicilari.Bul(kod, B.EBelgeKlasoru);
+
+            // Stored before the call: if the call times out or the process stops, DurumSorgula
+            // still asks the provider that may have received the document.
+            if (kayit.Saglayici != kod)
+                await SaglayiciYaz(id, kod);
+
+            var yanit = await saglayici.Gonder(new EBelgeGonderim
             {
                 Tur = kayit.Tur,
                 Uuid = kayit.Uuid,
@@ -176,24 +192,47 @@
                 Xml = xml,
                 Alici = JsonSerializer.Deserialize<EBelgeAlici>(aliciJson, RpcSabitleri.Json) ?? new EBelgeAlici(),
             }, ayar.EBelge);
-            await DurumYaz(id, sonuc.Durum, sonuc.Mesaj, sonuc.BelgeNo);
-        }
-        catch (IslemHatasi) { throw; }
+            sonuc = (yanit.Durum, yanit.Mesaj, yanit.BelgeNo);
+        }
+        catch (IslemHatasi ex)
+        {
+            // A refusal is no reason to change the status; only its message is kept.
+            await DurumYaz(id, null, ex.Message, null);
+            throw;
+        }
         catch (Exception ex)
         {
             await DurumYaz(id, EBelgeDurum.Hata, ex.Message, null);
             throw Hata("e-Belge gönderilemedi: " + ex.Message);
         }
+
+        // Outside the try: the provider has answered by now, so a failure to save the answer must
+        // not be recorded or reported as a failed delivery.
+        await DurumYaz(id, sonuc.Durum, sonuc.Mesaj, sonuc.BelgeNo);
         return await KayitGetir(id);
     }
 
     /// <summary>
-    /// COALESCE keeps the existing document number when belgeNo is null.
-    /// </summary>
-    private Task DurumYaz(int id, EBelgeDurum durum, string? mesaj, string? belgeNo) =>
+    /// COALESCE keeps the existing status when durum is null, and the existing document number when
+    /// belgeNo is null. The message is always replaced.
+    /// </summary>
+    private Task DurumYaz(int id, EBelgeDurum? durum, string? mesaj, string? belgeNo) =>
         Vt.Yaz(async (c, t) =>
-            await c.ExecuteAsync("UPDATE EBelge SET Durum=@d, Mesaj=@mesaj, BelgeNo=COALESCE(@belgeNo,BelgeNo) WHERE Id=@id",
-                new { d = (int)durum, mesaj, belgeNo, id }, t));
+            await c.ExecuteAsync(
+                """
+                UPDATE EBelge
+                SET Durum=COALESCE(@d,Durum), Mesaj=@mesaj, BelgeNo=COALESCE(@belgeNo,BelgeNo)
+                WHERE Id=@id
+                """,
+                new { d = (int?)durum, mesaj, belgeNo, id }, t));
+
+    /// <summary>
+    /// Records the provider an attempt is about to use; status and message stay as they are.
+    /// </summary>
+    private Task SaglayiciYaz(int id, string? saglayici) =>
+        Vt.Yaz(async (c, t) =>
+            await c.ExecuteAsync("UPDATE EBelge SET Saglayici=@saglayici WHERE Id=@id",
+                new { saglayici, id }, t));
 
     /// <summary>Bir VKN/TCKN'nin e-Fatura mükellefi olup olmadığını sorgular.</summary>
     public async Task<MukellefSorguSonuc> MukellefSorgula(string vknTckn)
